Inside a category column, a setting is placed only when the column's layout has a slot named exactly like the setting. If no such slot exists, the setting either ends up loose in the column or placing it throws, depending on what the layout hands back. Selectors that are Unity copies carry a "(Clone)" suffix on their name, so they probably never match the slot made for them. Every shown setting should get a place: its own slot when one exists under either name, and otherwise the column itself, the same way columns without a layout already work.

Today `Slot` does one of two things. If the column has no `WorldCustomizationLayout`, it returns the column. Otherwise it returns `layout.GetContentParent(setting.name).GetComponent<RectTransform>()`. The only lookup key is the selector's name, and nothing checks what comes back. `Column` right above it already admits that `GetContentParent` can hand back the layout's own object or nothing at all, and it handles both cases. `Slot` handles neither. If the lookup returns nothing, the call to `GetComponent` fails, and the screen that builds rows category by category stops partway through.

The name is the second weak point. A `WorldCustomizationSelector` that was instantiated from a prefab carries Unity's "(Clone)" suffix. The layout's slots are probably named after the setting and not after the copy. For such a selector the exact-name lookup misses even though a slot for it exists.

What I want is a short search for the setting's own slot, with the column as the last resort. First I look up the setting's name. If that gives no slot of its own, and the name ends in "(Clone)", I look up the name without that suffix. If that misses as well, the setting goes into the column directly. That matches the rule the existing comment already states for columns without a layout, so I extend the comment to cover this case too.

To decide what counts as "a slot of its own", I use the same test `Column` uses: a result that is null or equal to `layout.gameObject` is not a slot. I put this test in one small private helper that returns a `RectTransform` or null, and `Slot` calls it for each key it tries. I thought about routing `Column` through the same helper. I don't, because `Column` also has to fetch the nested layout and set its title, and its public behaviour should not move. The suffix goes into one private constant instead of being written twice. I compare it with `StringComparison.Ordinal`, since it is a fixed engine string and not user text.

One Unity detail matters here. Component references use an overloaded `==`, so `??` would skip the "fake null" check. For the final choice I write `slot != null ? slot : column` and avoid `??`.

Take a selector named "Seasons(Clone)" in a column whose layout has a child slot "Seasons". With the present lines, `GetContentParent("Seasons(Clone)")` returns either the layout's own object, in which case the setting lands loose in the column, or nothing, in which case a NullReferenceException escapes. With the new lines, the first lookup gives no slot of its own, the trimmed key "Seasons" finds the slot, and that slot's `RectTransform` is returned. Now take a selector named "Raids" that has no slot at all. The present code again either returns the column or throws. The new code returns the column in both situations and never tries a trimmed name, because "Raids" has no suffix.

Several cases stay as they are. A column without a `WorldCustomizationLayout` still returns the column at once. A setting whose exact name has a real slot still gets that same slot, because the exact name is tried first. When the layout hands back its own object for the exact name and the name has no suffix, the result is the column's `RectTransform` just as before, since the layout sits on the column. Callers pass `SideBySideLayout.Slot(column, setting)` straight into row creation, so the signature and return type stay unchanged. The header comment at the top of the file promises that each setting's slot is found inside its column, and I extend it with the fallback so it stays true.

A test should cover four things. An exact-name slot wins over a trimmed-name slot when both exist. A "(Clone)" selector finds the slot named without the suffix. A missing slot, whether the layout reports null or itself, yields the column and not an exception. A name that only contains "(Clone)" somewhere other than at the end is never trimmed.

@@ -3,7 +3,8 @@
  * that place copied controls in column layouts. A ShownSection keeps a title key, its layout
  * object and its categories in order, and each ShownCategory keeps a title key and its selectors.
  * SideBySideLayout clones a prefab inactive, finds and titles a category's column, then finds each
- * setting's slot inside that column.
+ * setting's slot inside that column, trying the name of the prefab a copied setting came from
+ * when its own name has no slot, and placing the setting in the column itself when neither does.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 
     internal static class SideBySideLayout
     {
+        // Unity appends this to the name of every instantiated copy.
+        private const String CloneSuffix = "(Clone)";
+
         internal static GameObject Clone(GameObject prefab, Transform parent)
         {
             // The copy starts inactive and loses every TransformEventsHelper, so the caller can
@@ -61,8 +65,33 @@
         {
             WorldCustomizationLayout layout = column.GetComponent<WorldCustomizationLayout>();
             // A column without its own WorldCustomizationLayout takes every setting directly, so
-            // the column itself is the slot.
-            return layout != null ? layout.GetContentParent(setting.name).GetComponent<RectTransform>() : column;
+            // the column itself is the slot. The same goes for a setting the column's layout has
+            // no slot for, neither under its own name nor under the name it was copied from.
+            if (layout == null)
+                {
+                    return column;
+                }
+
+            RectTransform slot = OwnSlot(layout, setting.name);
+            if (slot == null && setting.name.EndsWith(CloneSuffix, StringComparison.Ordinal))
+                {
+                    slot = OwnSlot(layout, setting.name.Substring(0, setting.name.Length - CloneSuffix.Length));
+                }
+
+            return slot != null ? slot : column;
+        }
+
+        private static RectTransform OwnSlot(WorldCustomizationLayout layout, String key)
+        {
+            GameObject content = layout.GetContentParent(key);
+            // As with columns, a layout that hands back itself, or nothing, has no slot of its
+            // own for the key.
+            if (content == null || content == layout.gameObject)
+                {
+                    return null;
+                }
+
+            return content.GetComponent<RectTransform>();
         }
     }
 
